When one of Lucana's state machines leaves a state and enters a fresh one of the same type, the example's output shows nothing, so a repeated attack looks like one long state. Each newly entered state should get its own state line, while unchanged states stay quiet.

On every Print, each state machine's current state is reduced to its type name and handed to Changed with the machine as key. Changed prints only when the text for that key differs from the last one. The type name cannot tell two instances of the same class apart, so a machine that goes straight from one attack state into a new instance of it yields identical text, and the restart is lost. The same happens when a machine leaves a state and returns to its type between two Prints.

What identifies an entered state is the object, not its name, so I want to remember the state instance last seen on each machine and compare by reference. When it differs, I drop the machine's remembered text and let the existing Changed call do the printing. That keeps the line's format and label as they are. Putting a hash or counter into the text would also force a reprint, but it would clutter every state line. Adding a flag to Changed would burden the position, health and buff calls, which have no use for it.

Take a machine with custom name Weapon whose state is a FirePrimary instance, replaced by a second FirePrimary before the next Print. Today the texts are "FirePrimary" and "FirePrimary", so only the first gives a line. With the instance compared, the second Print gives another "Weapon state: FirePrimary" line with its own time. If the same instance is still there on a third Print, nothing is printed, as now.

A machine without a state gives "none" once: null equals the remembered null, so it does not repeat. Two entries into the same type between two Prints still give one line, because only the current state is sampled. The comments on Print and Changed speak of text differences alone, so they need to mention this case. A test should pin down three things: one line for an unchanged instance, a second line for a new instance of the same type, and a single "none" for a machine that stays empty.

@@ -207,6 +207,11 @@
             /// compare by value, so index 0 matches the entry stored by an earlier call.
             /// </summary>
             readonly Dictionary<object, string> last = new Dictionary<object, string>();
+            /// <summary>
+            /// The state object each machine held at the last Print, compared by reference, since
+            /// the type name in last is the same for two states of one type.
+            /// </summary>
+            readonly Dictionary<EntityStateMachine, object> lastStates = new Dictionary<EntityStateMachine, object>();
 
             public Watch(CharacterBody lucana, List<CharacterBody> enemies)
             {
@@ -216,14 +221,23 @@
 
             /// <summary>
             /// Each watched value is turned into text and passed to Changed, which prints only what
-            /// differs from the last call.
+            /// differs from the last call. A newly entered state is printed even if it has the same
+            /// type as the one before it.
             /// </summary>
             public void Print()
             {
                 if (lucana)
                 {
                     foreach (EntityStateMachine machine in lucana.GetComponents<EntityStateMachine>())
+                    {
+                        // Forgetting the old text makes Changed print the name again.
+                        if (!lastStates.TryGetValue(machine, out object seen) || !ReferenceEquals(seen, machine.state))
+                        {
+                            last.Remove(machine);
+                            lastStates[machine] = machine.state;
+                        }
                         Changed(machine, machine.customName + " state", machine.state?.GetType().Name ?? "none");
+                    }
                     Changed(lucana.transform, "position", lucana.transform.position.ToString("0.0") + " velocity "
                         + (lucana.characterMotor ? lucana.characterMotor.velocity.ToString("0.0") : "-"));
                     Changed(lucana.healthComponent, "Lucana health", lucana.healthComponent.health.ToString("0.##"));
@@ -260,7 +274,7 @@
             }
 
             /// <summary>
-            /// The first call for a key always prints. After that it prints only when the text
+            /// A call for a key with no text in last always prints. Otherwise it prints only when the text
             /// differs; the label is not part of the key.
             /// </summary>
             void Changed(object key, string label, string value)
